The change-order screen tints an editor pink when it has focus, so the operator can see where typing will go. Only editors placed directly on the layout panel get that tint. An editor that sits inside a group, a sub-panel or a composite control on the panel keeps its own focused look, so the cue disappears while tabbing through the form.

Every editor on the panel should show the same focus colour, however deeply it is nested, even if it has a focused colour of its own. Which positions and sizes are recorded must not change, and labels and other plain controls must keep their colours.

The constructor sets `fFocusedBackColor` to (254, 163, 163) and then walks `pnl_Layout.Controls` once. For each control it records a location and a size, and if the control is a `BaseEdit` it copies the colour into `Properties.AppearanceFocused.BackColor`. The `Controls` collection holds direct children only, so the walk never looks inside a child that is itself a container. The comment above the loop says as much: nested editors are neither recorded nor recoloured.

For the layout record that limit is reasonable, but for the focus colour it is a gap. The colour tells the operator which field is active, and that cue only works if it holds for every field. A cue that appears on one editor and not on the next makes it look as if focus has been lost. The cause is simply that one flat loop serves two jobs with different needs.

Take a `TextEdit` placed directly on the panel. Today the type check succeeds and its focused background becomes (254, 163, 163). With the new code the same value arrives through the helper, so nothing changes for it. Now take a `GroupControl` on the panel with a `TextEdit` inside. Today the loop sees the group, the check `control is DevExpress.XtraEditors.BaseEdit` is false, and the inner editor keeps whatever focused background it had. With the new code the group is not an editor, so the walk goes on into its children, finds the `TextEdit`, and gives it (254, 163, 163) too.

I put the colouring into a small recursive method, `ApplyFocusedBackColor`, and leave the loop itself flat. The obvious alternative is to make the whole loop recursive, so that nested controls are recorded in `fLocationList` and `fSizeList` as well. I don't want that. Those dictionaries exist to put controls back in their designer places, and a container or composite control probably arranges its own children by docking or anchoring. Writing old bounds back onto them could fight with that, and nothing about the focus cue calls for it.

The recursion has to stop at an editor. A DevExpress editor can host an inner text box as a child control, and that is part of the editor, not a separate field on the form. So once the method has coloured a `BaseEdit` it returns. For anything else it visits the children, and a label without children simply ends the walk with its colours untouched. Depth is no concern, since a form's control tree is shallow.

One visible effect deserves care. A composite control on the panel may have given its inner editor a focused colour of its own, and the new code overwrites it. That matches how direct children are treated today, where the assignment is unconditional, and a single colour across the screen is the point. The setting is made on the editor instance inside this screen, so the same composite used elsewhere should keep its look. If a composite creates its inner editors only after this constructor has run, they are not reached; whether any does so still has to be checked.

The order of work stays as it is. The colour is assigned before the loop, which matters just as much now, because the helper reads `fFocusedBackColor` when it is called. The constructor still takes no arguments, so the tests that create the screen with `new UCCompanyOfChangeOrder()` are unaffected. The comment that says nested editors are not recoloured would become false, so it has to be reworded to say that only the layout record is limited to direct children. The file header and the constructor summary should mention the wider reach too.

A test can construct the screen and walk the layout panel's tree, stopping at each `BaseEdit`, and assert that every editor it meets has (254, 163, 163) as its focused background. It should find the panel by name and count at least one editor, so that an empty walk cannot pass. If the designer currently nests no editor, the test still guards the behaviour for the day someone moves a field into a group.

@@ -1,6 +1,7 @@
 /*
  * Prepares the change-order editing control in three stages. The constructor records the
- * design-time position and size of the layout controls and sets the focused colour. LoadInitialize
+ * design-time position and size of the layout controls and gives every editor on the layout
+ * panel, however deeply it is nested, the same focused colour. LoadInitialize
  * picks an order if none was given, restores that recorded layout, locks and disables fields,
  * hides required markers and applies display styles. ShownInitialize wires the fee-summing and
  * input handlers, reloads the order from the transport service, fills the form and registers
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Snapshots the layout before anything can move it, so a later LoadInitialize can reset
-        /// the form to its designer state.
+        /// the form to its designer state. Also sets the focused colour of every editor on the
+        /// layout panel, including editors inside nested containers.
         /// </summary>
         public UCCompanyOfChangeOrder()
         {
@@ -53,24 +55,43 @@
             // focused appearance.
             fFocusedBackColor = Color.FromArgb(254, 163, 163);
 
-            // Controls lists direct children only, so editors nested inside a child container are
-            // neither recorded nor recoloured.
+            // Controls lists direct children only, so only their positions and sizes are recorded;
+            // a nested control is left to its own container. The focused colour does reach nested
+            // editors, because ApplyFocusedBackColor walks down from each child.
             foreach (Control control in pnl_Layout.Controls)
             {
                 fLocationList.Add(control, control.Location);
                 fSizeList.Add(control, control.Size);
 
-                // Only DevExpress editors have Properties.AppearanceFocused; labels and other
-                // plain controls are recorded but keep their colours.
-                if (control is DevExpress.XtraEditors.BaseEdit)
-                {
-                    (control as DevExpress.XtraEditors.BaseEdit).Properties.AppearanceFocused.BackColor = fFocusedBackColor;
-                }
+                ApplyFocusedBackColor(control);
             }
 
             // The status labels start empty, so nothing shows before an order is filled in.
             lbl_Status.Text = "";
             lbl_SettlementStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Gives fFocusedBackColor to the control when it is an editor, and otherwise to every
+        /// editor nested at any depth inside it.
+        /// </summary>
+        private void ApplyFocusedBackColor(Control control)
+        {
+            // Only DevExpress editors have Properties.AppearanceFocused; labels and other plain
+            // controls keep their colours.
+            DevExpress.XtraEditors.BaseEdit editor = control as DevExpress.XtraEditors.BaseEdit;
+            if (editor != null)
+            {
+                editor.Properties.AppearanceFocused.BackColor = fFocusedBackColor;
+                // The children of an editor are parts of that editor, not further fields, so the
+                // walk stops here.
+                return;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                ApplyFocusedBackColor(child);
+            }
         }
 
         /// <summary>
